An MRP result row carries the planned order quantity along with the item's minimum order quantity and order multiple, but nothing relates the three. A planner who wants a quantity that can really be ordered has to work it out by hand, and each consumer of the row may do so differently. Let a row report its order quantity raised to the minimum and then up to a full multiple, report how much that adds to the plan, and apply the same rules to any other quantity. The stored values and the row's existing fields must stay as they are.

The row exposes OrderQuantity as a plain nullable decimal, and much further down it exposes OrderMultiple and MinimumOrderQuantity in the same way. All three are simple auto-properties, so whatever is put in comes out. Nothing on these properties says whether the planned quantity already honours the other two, and nothing helps a consumer to combine them. The inputs for an orderable quantity are all on one object, yet the answer is not.

Take a row with OrderQuantity 10, MinimumOrderQuantity 50 and OrderMultiple 48. Today the only order figure the row gives is 10, which breaks both rules. With the new method the row gives 96: 10 is raised to 50, 50 leaves a remainder of 2 against 48, and the missing 46 is added. The surplus over the plan is then 86, which a planner would surely want to see before accepting the proposal.

That example also shows why the order of the two steps matters. If I rounded to the multiple first, 10 would become 48, and raising that to the minimum would give 50, which is not a multiple of 48. Applying the minimum first and the multiple second gives a result that satisfies both rules, and it is the smallest such quantity that is not below the plan. This is the kind of detail that separate consumers would get wrong in separate ways, so it belongs in one place next to the data.

A second row with OrderQuantity 130 and the same rules is already above the minimum, so only the multiple acts. The remainder of 130 against 48 is 34, so 14 is added and the result is 144, with a surplus of 14. If 144 goes in again, the remainder is zero and 144 comes out. That stability is useful, because whatever fills OrderQuantity may already round it in some installations; I still have to check that, but a quantity that already obeys the rules passes through untouched either way.

I considered adjusting the value inside the OrderQuantity setter, and I reject it. The setter would depend on OrderMultiple and MinimumOrderQuantity being assigned earlier, so the result would vary with the order of an object initializer. It would also hide the planned figure, which consumers read today. OrderQuantity therefore keeps its plain accessor, and its comment now says that it is the quantity as planned and points to the adjusted one.

Computed properties would be the other obvious form. This class is public and meant to leave the assembly, so rows are probably serialized somewhere, and common serializers write out public read-only properties. Two extra fields would then appear in that output without anyone asking for them. Methods avoid this, and I record the reason in the class summary so that nobody later turns them into properties for the sake of tidiness.

The central method takes a quantity as an argument instead of reading OrderQuantity itself. A planner may overtype the proposal, or a consumer may want the same treatment for ReorderQuantity, and neither should need a modified copy of the row. The method for the row's own quantity is then a thin call on top, and the surplus is a subtraction of the two. Both return null when OrderQuantity is null, since a row without a proposal should not turn into an order for the minimum.

The same thought covers zero and negative input. A quantity of zero means that nothing is to be ordered, so raising it to 50 would invent demand; it comes back unchanged, and so does a negative one. A missing minimum has no effect, and neither does a minimum of zero, because it never exceeds a positive quantity. A missing, zero or negative multiple is skipped, which also keeps the remainder operation away from a division by zero. I use the decimal remainder and not a floating-point division, so fractional multiples such as 0.25 behave exactly.

One assumption deserves attention. The arithmetic only makes sense if the quantity, the minimum and the multiple are all in the same unit of measure. For the planned quantity and these two item fields that is probably the inventory unit, but it should be confirmed against whatever fills the row. I do no conversion and say in the method's comment that the units must match, so a caller who holds a quantity in another unit knows to convert it first.

Tests should pin the two worked rows, 10 giving 96 with surplus 86 and 130 giving 144 with surplus 14, since the first fails if the steps are swapped. They should also cover 144 staying 144, zero and negative quantities coming back unchanged, a null OrderQuantity giving null from both row methods, a row with only one of the two rules set, and a multiple of zero. A final check that OrderQuantity itself still reads 10 after the calls confirms that the methods only read the row.

@@ -2,7 +2,8 @@
  * Public shape of one MRP result row, as an output of MrpResultDB. It repeats the table's column
  * properties and adds item-master fields (from OITM, as the inline comment says) and results-grid
  * fields. Several fields that are one-character strings in MrpResultDB, such as Shortfall and
- * IsGrossPrice, are bools here.
+ * IsGrossPrice, are bools here. The methods at the end work out an order quantity that respects the
+ * item's minimum order quantity and order multiple.
  */
 using System;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// This is public, unlike MrpResultDB, so it can leave the assembly. It has no mapping attributes,
-/// so nothing here ties it to a table.
+/// so nothing here ties it to a table. The order quantity rules are methods rather than
+/// properties, so that they do not show up as extra fields when a row is serialized.
 /// </summary>
 public class MrpResultDto
 {
@@ -45,6 +47,10 @@
 
     public decimal? MaxLevel { get; set; }
 
+    /// <summary>
+    /// This is the quantity as planned. Reading it applies neither MinimumOrderQuantity nor
+    /// OrderMultiple; GetLotSizedOrderQuantity does that.
+    /// </summary>
     public decimal? OrderQuantity { get; set; }
 
     public decimal? ReorderQuantity { get; set; }
@@ -190,6 +196,10 @@
 
     public decimal? SalesUnitFactor { get; set; }
 
+    /// <summary>
+    /// OrderMultiple and MinimumOrderQuantity are the rules that ApplyLotSize works with. Either
+    /// may be null or 0, which means that the rule does not apply.
+    /// </summary>
     public decimal? OrderMultiple { get; set; }
 
     public decimal? MinimumOrderQuantity { get; set; }
@@ -232,4 +242,47 @@
     /// This has no column in MrpResultDB.
     /// </summary>
     public bool HasPastPlanning { get; set; }
+
+    /// <summary>
+    /// Raises a quantity to MinimumOrderQuantity and then up to the next full OrderMultiple. The
+    /// quantity must be in the same unit as these two. Zero and negative quantities are returned
+    /// unchanged, because there is nothing to order.
+    /// </summary>
+    public decimal ApplyLotSize(decimal quantity)
+    {
+        if (quantity <= 0)
+        {
+            return quantity;
+        }
+
+        var result = quantity;
+
+        // The minimum comes first: it need not be a full multiple itself.
+        if (MinimumOrderQuantity is decimal minimum && minimum > result)
+        {
+            result = minimum;
+        }
+
+        if (OrderMultiple is decimal multiple && multiple > 0)
+        {
+            var remainder = result % multiple;
+            if (remainder > 0)
+            {
+                result += multiple - remainder;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// OrderQuantity after ApplyLotSize, or null when the row has no OrderQuantity.
+    /// </summary>
+    public decimal? GetLotSizedOrderQuantity() =>
+        OrderQuantity is decimal quantity ? ApplyLotSize(quantity) : null;
+
+    /// <summary>
+    /// How much the lot size rules add to OrderQuantity, or null when the row has none.
+    /// </summary>
+    public decimal? GetLotSizeSurplus() => GetLotSizedOrderQuantity() - OrderQuantity;
 }
